A saved report schedule whose stored report type no longer resolves, or whose cron text cannot be turned into a description, currently makes building its tree item throw. The admin then gets no item for that schedule, and probably no listing at all, so the broken entry cannot be found or repaired. Such a schedule should still come back as a normal item with its name, a recognisable report type, the raw cron if no readable text is available, and an error saying what is wrong. Any build error already stored must stay included, and healthy schedules must look as they do today.

CreateAsync passes the stored report type name to Type.GetType and hands the result straight to Activator.CreateInstance. Type.GetType usually answers null for a class that has been renamed, moved or dropped, and Activator.CreateInstance throws ArgumentNullException on null. The comment above those lines already admits it. Stored configs outlive code, so a type name that stops resolving is an ordinary event in the life of a schedule, not an exotic one.

The second weak spot is the readable schedule text. ExpressionDescriptor.GetDescription is called directly on BuildCron, and as I understand the library it throws by default when it cannot parse the expression. A cron with too few fields therefore ends the whole method, although the description is only there for display.

The damage is probably wider than one item. The report tree service awaits CreateAsync for a config, and unless something around that call catches, one bad config takes the folder listing down with it. The admin then loses the very screen where the schedule could be corrected or switched off. What is lost is also out of proportion: the name, the active flag and the last run have nothing to do with the report class or the cron.

I could catch the exception in the tree service and skip the config, but that hides the broken schedule instead of showing it. A placeholder of another item type would not work either, because the admin report controller casts the folder's items to ReportScheduledItem. The item itself knows which of its fields could not be worked out, and it already has an Error field to say so, so the right place is here, with each failure confined to the field it affects.

That leads to two small private steps on the item, ApplyReportType and ApplySchedule, each with its own try block. Keeping them apart matters: a config with a missing class and a valid cron should still get its readable schedule, and the reverse. The constructor call in CreateAsync no longer needs a resolved Type, so the item exists before anything risky happens.

Take a stored type of "Sample.Reports.DoorReport, Sample.Reports" where the class is gone. Under the present lines reportType is null and CreateInstance throws, so there is no item. Under the new lines ReportType becomes "DoorReport", ReportTypeName stays null, and Error gains "Report type 'Sample.Reports.DoorReport, Sample.Reports' could not be found." If the class does exist, ReportType is reportType.Name, again "DoorReport", and the display name comes from the template exactly as before.

The short name has to match what Type.Name would give, so that a schedule does not appear under a strange label once its class disappears. GetShortTypeName cuts at the first comma or opening square bracket and then takes what follows the last dot or plus sign. The bracket matters for generic names, whose type arguments may contain commas and dots of their own, and the plus sign matters for nested classes: "Sample.Reports.Outer+Inner, Sample.Reports" gives "Inner". A null or empty stored name is returned unchanged.

Now take a cron of "0 6 * *", which is one field short. Today GetDescription should throw on it and the item is lost. With the new lines Schedule is "0 6 * *" itself and Error gains a sentence starting "Schedule '0 6 * *' could not be described:" followed by the library's message. I prefer the raw cron to an empty value because it is exactly what the admin needs to see in order to fix it. For a valid cron such as "0 6 * * *" the text is still whatever GetDescription returns.

Error already carries BuildException, and that must not be overwritten. I therefore run both steps after the assignment from BuildException and append to it: if Error is null or empty the new message becomes its value, otherwise the message goes on a new line after the existing text. When both steps fail, the type problem comes first and the schedule problem second. When neither fails, Error is untouched, so even an empty BuildException passes through as the same empty string.

I catch Exception broadly in both steps, and that deserves a reason. Creating a report runs that class's constructor, and reading its Name runs the getter, so almost any exception type can come out. The cron library probably has several of its own for different kinds of bad input. Constructor failures arrive wrapped in TargetInvocationException, whose message says little, so I report GetBaseException().Message there. Nothing is swallowed silently, since each failure ends up in a field that the client receives. The data lookups stay outside these try blocks, so a database failure or a cancellation still surfaces as it does now.

A class that resolves but is not an IReportTemplate keeps its present result: ReportType is set, ReportTypeName is null, and I add no error for it. Because ReportTypeName can already be null today, leaving it null for a missing class introduces no new kind of value for whatever sorts or displays it. The visible changes are that the exceptions no longer reach the caller and that Error can now be filled in when BuildException is empty. If the client treats a non-empty Error strictly as a failed build, its wording there still has to be checked.

Tests should pin down an unresolvable type name, a class whose constructor throws, a class without a parameterless constructor, and a malformed cron, each asserting that an item comes back and that the unaffected fields are filled. One case should combine a stored BuildException with both failures and check the order of the three messages. A healthy config should prove that ReportType, ReportTypeName, Schedule and Error are what they are today. The comments that say the next call throws and that the raw cron is never included stop being true, so they have to go or be restated along with the summary at the top.

@@ -2,7 +2,8 @@
  * Builds the folder-tree view of a saved report schedule, combining the config's own fields with
  * details of its latest run and whether the current user is subscribed. CreateAsync instantiates
  * the report class named in the config to get its display name and turns the cron into a readable
- * description. It then awaits two data lookups on the given context, one after the other.
+ * description. If either step fails, the item is still built and the problem is added to Error.
+ * It then awaits two data lookups on the given context, one after the other.
  */
 using System;
 using System.Threading;
@@ -39,15 +40,19 @@
         [JsonProperty("reportType")]
         public string ReportType { get; set; }
 
+        // Null when the report class cannot be created or is not an IReportTemplate.
         [JsonProperty("reportTypeName")]
         public string ReportTypeName { get; set; }
 
         [JsonProperty("generated")]
         public DateTime? Generated { get; set; }
 
+        // The config's build exception, followed by any problem met while working out the report
+        // type or the schedule text.
         [JsonProperty("error")]
         public string Error { get; set; }
 
+        // Readable text for the cron, or the raw cron when it cannot be described.
         [JsonProperty("schedule")]
         public string Schedule { get; set; }
 
@@ -69,27 +74,16 @@
 
         public static async Task<ReportScheduledItem> CreateAsync(SavedReportConfig reportConfig, string currentUserId, DataContext context, CancellationToken ct)
         {
-            // The stored type name must resolve to a class with a parameterless constructor; if
-            // Type.GetType returns null, the next call throws.
-            var reportType = Type.GetType(reportConfig.ReportType);
-            // The as cast gives null when the class is not an IReportTemplate, which leaves
-            // ReportTypeName null while ReportType is still set.
-            var reportTemplate = Activator.CreateInstance(reportType) as IReportTemplate;
-
-            var item = new ReportScheduledItem(reportConfig.ReportId, reportConfig.Name, reportConfig.LastSave, string.Empty)
-            {
-                ReportType = reportType.Name,
-            };
-
-            item.ReportTypeName = reportTemplate?.Name;
+            var item = new ReportScheduledItem(reportConfig.ReportId, reportConfig.Name, reportConfig.LastSave, string.Empty);
 
             // An undefined LastRun is sent as null, so the client sees no generation time.
             item.Generated = reportConfig.LastRun.IsUndefined() ? null : reportConfig.LastRun;
             item.Error = reportConfig.BuildException;
             item.IsActive = reportConfig.IsActive;
-            // The cron expression becomes human-readable text through CronExpressionDescriptor;
-            // the raw cron is not included in this item.
-            item.Schedule = ExpressionDescriptor.GetDescription(reportConfig.BuildCron);
+            // Both steps may append to Error, so they run after it is set from the config. A stale
+            // type name or a malformed cron must not keep the schedule out of the tree.
+            item.ApplyReportType(reportConfig.ReportType);
+            item.ApplySchedule(reportConfig.BuildCron);
 
             // With no last instance id, or no instance found for it, LastReportState keeps its
             // enum default and both last-run times stay null.
@@ -119,5 +113,61 @@
         {
             ScheduledId = scheduledId;
         }
+
+        private void ApplyReportType(string typeName)
+        {
+            // Used as it is when the class cannot be resolved.
+            ReportType = GetShortTypeName(typeName);
+
+            try
+            {
+                var reportType = Type.GetType(typeName);
+                if (reportType == null)
+                {
+                    AppendError($"Report type '{typeName}' could not be found.");
+                    return;
+                }
+
+                ReportType = reportType.Name;
+                ReportTypeName = (Activator.CreateInstance(reportType) as IReportTemplate)?.Name;
+            }
+            catch (Exception ex)
+            {
+                // A failing report constructor is wrapped, so the base exception has the cause.
+                AppendError($"Report type '{typeName}' could not be created: {ex.GetBaseException().Message}");
+            }
+        }
+
+        private void ApplySchedule(string cron)
+        {
+            try
+            {
+                Schedule = ExpressionDescriptor.GetDescription(cron);
+            }
+            catch (Exception ex)
+            {
+                Schedule = cron;
+                AppendError($"Schedule '{cron}' could not be described: {ex.Message}");
+            }
+        }
+
+        private void AppendError(string message)
+        {
+            Error = string.IsNullOrEmpty(Error) ? message : Error + Environment.NewLine + message;
+        }
+
+        // Gives the same text as Type.Name, but from the stored name alone: the assembly part,
+        // generic arguments, namespace and outer classes are cut off.
+        private static string GetShortTypeName(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return typeName;
+            }
+
+            var end = typeName.IndexOfAny(new[] { ',', '[' });
+            var fullName = end < 0 ? typeName : typeName.Substring(0, end);
+            return fullName.Substring(fullName.LastIndexOfAny(new[] { '.', '+' }) + 1).Trim();
+        }
     }
 }
